When the hot-plug observer turns down a serial port, the listener disposes the adapter and then forgets the answer. The next device-change notification, even for an unrelated device, builds an adapter for that port again and asks again. A refusal should stand while the device stays plugged in. The port should be offered again after a replug, when a different description, factory or observer applies, after an adapter is registered for it, or after a notification arrives while hot-plug is suppressed or without an observer. A port query that fails partway should be logged like any other query failure and change nothing.

The trouble sits at the end of AddNewInstances. When observer.Plug(adapter) returns true, the adapter goes to RegisterInstance and its port name lands in _instances, whose own comment says this lets AddNewInstances skip ports that already have an adapter. When Plug returns false, the adapter is disposed and nothing else happens. An accepted port leaves a trace, a refused one leaves none, so on the next pass a refused port looks exactly like one that has just appeared.

OnDeviceNotify runs AddNewInstances on every notification that has an observer and is not suppressed. The message is not inspected in the lines I am working with, so any device change has this effect. If Plug puts a question to the user, which is probably the case in at least some hosts, saying no to a serial adapter and then plugging in a memory stick brings the same question back. Even with a silent observer, the factory builds an adapter for a device nobody wants, probably opening its port each time.

Take COM5 with a description that matches a registered fragment, and an observer that answers false. Under the present lines, the first notification calls factory("COM5", null), calls Plug, gets false and disposes. A second notification with COM5 still plugged in does all of that again, so two notifications give two adapters and two questions. Under the new lines the first pass also stores an entry for "COM5" in _refusals. The second pass finds it and continues before the factory runs, which leaves one adapter and one question.

The simplest remedy is a set of refused port names, but a bare name is too coarse. A refusal answers a particular question: this device description, built by this factory, put to this observer. If the host later registers a different factory that now applies to the port, or the site supplies another observer, the old answer says little about the new question. I therefore keep the three together in a small private class, HotPlugOffer, and store the refused offer under the port name. The check builds the current offer and skips the port only if the stored one is the same.

The alternative is to clear refusals from RegisterFactory. I decide against it because TriaLinkSerialPortAdapter calls RegisterFactory and RegisterInstance on the listener itself, probably whenever an adapter is opened. Wiping the memory on each registration could bring the repeated questions straight back. Comparing the factory when the port is looked at needs no hook there, and a registration that does not affect a port leaves its refusal alone.

Delegate equality goes by method and target, so registering the same method again counts as the same factory. A lambda that captures variables gives a fresh target each time and would count as different. In that case the port is offered once more, which is no worse than what happens today. How callers create their factories is still worth checking, but the failure mode is mild.

A refusal also has to end when the device goes away, otherwise replugging would never bring the question back. Each pass already fetches the ports that exist, so I compare the remembered names with that list and drop those that are missing. Continuing the example, unplugging COM5 gives a notification whose list lacks it and the entry goes; plugging it back in gives another notification, and the observer is asked again. If the unplug and replug both happen before a list is taken, the absence goes unseen. A different device on the same port name is still caught if its description differs, and an identical one stays refused until a later gap is noticed.

Using the list as evidence of absence makes its completeness important. GetInstances sits inside the try today, but the results are enumerated by the foreach, outside it, and WMI may deliver them lazily. I fetch everything into an array inside the try. A failure partway is then logged with the same message as an immediate one, and the method returns before any refusal is dropped or any adapter is built. That is a visible change: at present such an exception would leave the method after some ports had possibly been handled. Acting on a truncated list would be worse, because ports would look unplugged when they are not.

Dropping the missing ports comes before the loop. If Plug pumps messages, a nested notification could record a refusal for a port that the outer list does not contain, and a clean-up after the loop would wrongly throw that entry away. Doing it first, on the list just fetched, avoids this.

There are two situations in which ports are not listed at all. When SuppressHotPlug is true the handler returns early, and when no observer is available AddNewInstances is not called. A device could be swapped in either period without the listener noticing, so a refusal from before can't be trusted afterwards. I clear the refusals in both cases. An observer that suppresses hot-plug while its own question is open may therefore cause an earlier refused port to be offered once more, but the refusal being given at that moment is stored after Plug returns and so survives. Asking once too often seems better to me than silently ignoring a replugged device.

RegisterInstance is the other way a port can come into use. If someone refuses COM5 and later opens it by hand, the adapter is registered directly, and that overrides the earlier no. Removing the entry there means that once the adapter is gone, the port is treated like any other. The same call also tidies up when an offer to a new observer is accepted after the old one refused.

Only an explicit false from Plug counts as a refusal. When no adapter comes out of the factory, the loop continues before Plug is reached, nothing is stored, and the port is tried again next time. That is deliberate, since a port that has just appeared may not be ready yet. I store the refusal before disposing the adapter, so that an exception from Dispose does not lose the answer.

For locking I reuse the _instances lock. OnDeviceNotify already holds it around AddNewInstances, and RegisterInstance adds its entry under it, so a second lock would only introduce an ordering to get wrong. The early return for suppression takes no lock at present and now takes it briefly to clear. The nested case on the same thread is fine because monitors are reentrant. In Dispose I also empty the refusals, so that the dead listener does not keep observers reachable.

A test would need a stand-in for the WMI query, which the class does not offer here, so some of this probably has to be checked with a real or virtual port. The cases to pin down are: two notifications after a refusal give one Plug call; a replug gives a second one; a different factory or observer gives a second one, while re-registering the same method does not; a suppressed notification or a direct registration clears the refusal; and a factory failure is still retried. An accepted port must behave as it does now.

@@ -3,7 +3,10 @@
  * ports. Factories are registered by a description fragment, and adapters by their asynchronous
  * port name. On each notification, the listener disposes registered adapters whose ports have
  * closed. It then builds adapters for newly seen ports that match a fragment, and keeps each one
- * only if the site's hot-plug observer accepts it. Disposing a registered adapter raises its
+ * only if the site's hot-plug observer accepts it. A port that the observer refuses is left alone
+ * on later notifications until it is unplugged, a different description, factory or observer
+ * applies to it, or an adapter is registered for it. Refusals are also dropped whenever a
+ * notification passes without the ports being listed. Disposing a registered adapter raises its
  * Disposed event, and the handler removes it from the instance table.
  */
 using System.ComponentModel;
@@ -20,6 +23,33 @@
 namespace Melbenex.TriaLink.Adapter.Serial {
 	internal sealed class VirtualComDeviceChangeListener : Component {
 		/// <summary>
+		/// What the observer is asked to accept for a port. A refusal holds only for the same
+		/// offer; another description, factory or observer makes it worth asking again.
+		/// </summary>
+		private sealed class HotPlugOffer {
+			private readonly string _description;
+			private readonly Func<string, string, TriaLinkSerialPortAdapter> _factory;
+			private readonly IHotPlugObserver _observer;
+
+			public HotPlugOffer(string description, Func<string, string, TriaLinkSerialPortAdapter> factory, IHotPlugObserver observer) {
+				this._description = description;
+				this._factory = factory;
+				this._observer = observer;
+			}
+
+			/// <summary>
+			/// Tells whether the observer would be asked the same question again.
+			/// </summary>
+			public bool IsSameAs(HotPlugOffer other) {
+				// Delegates compare by method and target, so registering the same method again
+				// does not count as a different factory.
+				return this._description == other._description
+					&& this._factory == other._factory
+					&& ReferenceEquals(this._observer, other._observer);
+			}
+		}
+
+		/// <summary>
 		/// Keyed by description fragment; RegisterFactory overwrites an earlier factory for the
 		/// same fragment.
 		/// </summary>
@@ -29,6 +59,12 @@
 		/// an adapter.
 		/// </summary>
 		private readonly IDictionary<string, ITriaLinkAdapter> _instances = new Dictionary<string, ITriaLinkAdapter>();
+		/// <summary>
+		/// Offers that the observer has refused, keyed by asynchronous port name. An entry lasts
+		/// while the port stays plugged in, so that unrelated device changes do not bring the same
+		/// question back. Guarded by the _instances lock.
+		/// </summary>
+		private readonly IDictionary<string, HotPlugOffer> _refusals = new Dictionary<string, HotPlugOffer>();
 
 		private VirtualComDeviceChangeListener(IContainer container) {
 			if (container == null)
@@ -47,6 +83,8 @@
 				// disposed here.
 				foreach (var adapter in this._instances.Values)
 					adapter.Disposed -= OnInstanceDisposed;
+				// Refusals refer to observers, which this listener must not keep reachable.
+				this._refusals.Clear();
 			}
 			base.Dispose(disposing);
 		}
@@ -60,16 +98,21 @@
 
 		private void AddNewInstances(IHotPlugObserver observer) {
 			using (var searcher = new ManagementClass(TriaLinkSerialPortAdapter.WMI_VIR_COM_CLASS)) {
-				ManagementObjectCollection interfaces;
+				ManagementObject[] ports;
 				try {
-					interfaces = searcher.GetInstances();
+					// The results may arrive lazily, so the whole list is fetched inside the try.
+					// A truncated list would make ports look unplugged.
+					ports = searcher.GetInstances().Cast<ManagementObject>().ToArray();
 				} catch (ManagementException exception) {
 					Melbenex.Diagnostics.Log.Complain("Failure during WMI query.", exception);
 					return;
 				}
 
-				foreach (var obj in interfaces) {
-					var managementObject = (ManagementObject)obj;
+				// Done before the loop, because a nested notification during Plug may record
+				// refusals for ports that this list does not contain.
+				this.ForgetUnpluggedPorts(ports.Select(port => port[TriaLinkSerialPortAdapter.WMI_VIR_COM_COM_SPEC] as string));
+
+				foreach (var managementObject in ports) {
 
 					var description = managementObject[TriaLinkSerialPortAdapter.WMI_VIR_COM_DESC_SPEC] as string;
 					if (description == null)
@@ -92,6 +135,13 @@
 					if (factory == null)
 						continue;
 
+					// Checked before the factory runs, so that no adapter is built for a port that
+					// the observer has already refused.
+					var offer = new HotPlugOffer(description, factory, observer);
+					HotPlugOffer refused;
+					if (this._refusals.TryGetValue(portName, out refused) && refused.IsSameAs(offer))
+						continue;
+
 					TriaLinkSerialPortAdapter adapter;
 					try {
 						adapter = factory(portName, null);
@@ -104,12 +154,25 @@
 
 					// A rejected adapter is disposed at once, since nothing else holds a reference
 					// to it.
-					if (observer.Plug(adapter))
+					if (observer.Plug(adapter)) {
 						this.RegisterInstance(adapter);
-					else
+					} else {
+						// Stored before the disposal, so that the answer stands even if that throws.
+						this._refusals[portName] = offer;
 						adapter.Dispose();
+					}
 				}// foreach
 			}
+		}
+
+		/// <summary>
+		/// Drops the refusal of every port missing from <paramref name="presentPorts"/>, so that a
+		/// device is offered again once it has been unplugged and plugged back in.
+		/// </summary>
+		private void ForgetUnpluggedPorts(IEnumerable<string> presentPorts) {
+			// ToArray ends the enumeration of the keys before any entry is removed.
+			foreach (var portName in this._refusals.Keys.Except(presentPorts).ToArray())
+				this._refusals.Remove(portName);
 		}
 
 		private void RemoveClosedInstances() {
@@ -144,6 +207,9 @@
 			var observer = (IHotPlugObserver)this.Site?.GetService(typeof(IHotPlugObserver));
 			if (observer != null && observer.SuppressHotPlug) {
 				// nobody wants to be woken up
+				// Devices may be swapped unseen in the meantime, so earlier refusals are dropped.
+				lock (_instances)
+					this._refusals.Clear();
 				return;
 			}
 			// Monitor locks are reentrant, so UnregisterInstance can take this lock again when a
@@ -152,6 +218,9 @@
 				this.RemoveClosedInstances();
 				if (observer != null)
 					this.AddNewInstances(observer);
+				else
+					// The ports are not listed in this case, so an unplugged one would go unnoticed.
+					this._refusals.Clear();
 			}
 		}
 
@@ -172,6 +241,8 @@
 				// A second adapter on the same port replaces the first entry in the table.
 				_instances[adapter.AsynchronousSerialPort.PortName] = adapter;
 				adapter.Disposed += OnInstanceDisposed;
+				// Registering an adapter puts the port to use, which overrides an earlier refusal.
+				this._refusals.Remove(adapter.AsynchronousSerialPort.PortName);
 			}
 		}
 	}
